The test browser's form posting leaves out two kinds of field that a real browser sends. Multi-line text boxes are `<textarea>` elements, and they are never posted. A checked radio button is never posted either. So any page that uses them gets a postback that looks as if the user cleared or never chose them. The test must then add every such field by hand.

Reading a text area's current text through the value lookup also gives an empty string today.

Posts should carry these fields the way a browser would. The value lookup should be able to read a text area's text.

Post builds the form from the last loaded Html in three passes: a regex over `<input ...>` tags, a regex over `<select name="...">` blocks, and then the target and the caller's overrides. The input pass keeps hidden, text and password inputs, plus checkboxes that carry checked="checked". Every other input type falls through the condition and is skipped. Nothing anywhere in the method looks at `<textarea>`. The class summary promises that the form is posted "as a browser does". For text areas and radio buttons that promise does not hold.

Take two example tags. One is a multi-line text box rendered as `<textarea name="txtNotes" rows="2" cols="20" id="txtNotes">` followed by a line break, then `Hello &amp; bye</textarea>`. The other is `<input id="rbA" type="radio" name="grp" value="rbA" checked="checked" />`. Under the present lines neither reaches the dictionary, so the posted body has no txtNotes and no grp. Value("txtNotes") runs its `<input ...id="txtNotes"...>` pattern and finds nothing. The failed match's empty Value gives no attributes, and the result is "".

Under the new lines the body carries `txtNotes=Hello%20%26%20bye` and `grp=rbA`. Value("txtNotes") returns "Hello & bye".

Radio buttons fit the existing checkbox rule almost exactly. A browser sends a radio button only when it is checked, under its group name, with its value, or "on" when it has no value. So I fold radio into the same condition as checkbox rather than writing a separate branch. A small local, isChecked, covers "checkbox or radio with a checked attribute". It drives both the inclusion test and the "on" default, and the comment above the loop names both types. Grouping works without extra effort, because radios in a group share a name. Only the checked one is kept, and an unchecked group is simply absent, as in a browser. Checkboxes keep exactly their present behaviour. Hidden, text and password inputs with no value still get "", because isChecked is false for them.

Text areas need their own pass, because their value is the element content rather than an attribute. I could copy the select pattern, which requires name to be the first attribute. However, the select comment already documents that restriction as a weakness, so I would rather not repeat it. Instead I capture the whole opening tag and run it through the existing attributes helper. That way name is found wherever it stands, and a text area without a name is skipped, the same rule the input pass applies. The pattern is `(<textarea [^>]*>)(.*?)</textarea>` with Singleline, so multi-line content is captured. The lazy match stops at the first closing tag, which is correct since text areas cannot nest. The loop goes after the select loop and before the target and caller fields are applied. Caller overrides therefore still win, and passing null still removes a text area field the same way it removes anything else.

The content needs two adjustments. First, the HTML parser drops one line break that comes immediately after the opening `<textarea>` tag. Pages often emit exactly such a break, so without stripping it every posted text would gain a leading newline. Second, the content is entity-encoded, so it has to be HTML-decoded, just as attribute values are in attributes. I strip either "\r\n" or "\n", only once, and only before decoding. An encoded `&#10;` at the start is real text and must survive. I put this into a small private static helper next to attributes, because both Post and Value need the same reading. I leave line endings inside the text as they are, since the encoder then percent-encodes them unchanged.

For Value, the smallest compatible extension is a fallback. If an input with the id matches, the answer is computed exactly as now. Only when no input matches does it try a `<textarea ...id="...">` with the same unescaped-id convention and return the helper's text. When neither matches it still returns "". Existing uses such as Value("txtUserID") and Value("txtSQLUserId") hit inputs, so they are unaffected. Its comment about the failed match no longer describes the flow, so I rewrite it, and I widen the summary.

The one change a caller may notice is that Post now sends more fields on pages that have checked radio buttons or text areas. That is the point of the change. It could still alter what a server sees on a page a current test posts. The login and settings pages those tests drive probably have no text areas or radios, but that still has to be checked when the tests run. Field order in the body changes not only by appending: checked radios take their places among the inputs, text areas come after selects, and the target and the overrides stay last.

A test should pin down several things. A page with a text area whose content starts with a line break and contains an entity posts the decoded text without that break. Value returns the same text. A checked radio posts its group name and value. An unchecked group posts nothing. A radio with no value attribute posts "on". Passing null for a text area's name leaves it out of the body.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// A browser against the started site (WEB_PORT): keeps the session cookie, follows redirects and posts the
-/// current page's form as a browser does (hidden fields, text boxes, checked boxes, selected options).
+/// current page's form as a browser does (hidden fields, text boxes, text areas, checked boxes and radio
+/// buttons, selected options).
 /// </summary>
 public class Browser
 {
@@ -38,15 +39,16 @@
     {
         Dictionary<string, string> form = new Dictionary<string, string>();
         // Hidden, text and password inputs are always sent, and an input with no type counts as
-        // text. A checkbox is sent only when it has checked="checked", with "on" when it has no
-        // value. Submit and other input types are skipped, so a button reaches the server only
-        // through target.
+        // text. A checkbox or radio button is sent only when it has checked="checked", with "on"
+        // when it has no value, so only the checked button of a radio group is sent. Submit and
+        // other input types are skipped, so a button reaches the server only through target.
         foreach (Match input in Regex.Matches(Html, @"<input [^>]*>"))
         {
             Dictionary<string, string> a = attributes(input.Value);
             string type = a.ContainsKey("type") ? a["type"] : "text";
-            if (a.ContainsKey("name") && (type == "hidden" || type == "text" || type == "password" || (type == "checkbox" && a.ContainsKey("checked"))))
-                form[a["name"]] = a.ContainsKey("value") ? a["value"] : (type == "checkbox" ? "on" : "");
+            bool isChecked = (type == "checkbox" || type == "radio") && a.ContainsKey("checked");
+            if (a.ContainsKey("name") && (type == "hidden" || type == "text" || type == "password" || isChecked))
+                form[a["name"]] = a.ContainsKey("value") ? a["value"] : (isChecked ? "on" : "");
         }
         // The pattern needs name to be the first attribute of the select. The selected option is
         // found only when selected comes before value. Otherwise the first option is used, and a
@@ -58,6 +60,14 @@
                 option = Regex.Match(select.Groups[2].Value, @"<option value=""([^""]*)""");
             if (option.Success)
                 form[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode(option.Groups[1].Value);
+        }
+        // A text area is sent with the text between its tags, wherever name stands among its
+        // attributes, and is left out when it has no name.
+        foreach (Match area in Regex.Matches(Html, @"(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            Dictionary<string, string> a = attributes(area.Groups[1].Value);
+            if (a.ContainsKey("name"))
+                form[a["name"]] = textareaText(area.Groups[2].Value);
         }
         // When submitButton is true, the control is sent as if a button were clicked. When it is
         // false, __EVENTTARGET is set to the control name, which overwrites the page's hidden
@@ -86,6 +96,17 @@
         // When a name repeats, the first value wins. Values are HTML-decoded.
         return Regex.Matches(tag, @"([\w:-]+)=""([^""]*)""").Cast<Match>()
             .GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+    }
+
+    private static string textareaText(string raw)
+    {
+        // As in a browser, one line break right after the opening <textarea> tag is not part of
+        // the text. It is stripped before decoding, so an encoded line break there is kept.
+        if (raw.StartsWith("\r\n"))
+            raw = raw.Substring(2);
+        else if (raw.StartsWith("\n"))
+            raw = raw.Substring(1);
+        return WebUtility.HtmlDecode(raw);
     }
 
     private string send(string url, string body)
@@ -124,12 +145,17 @@
         return Html;
     }
 
-    /// <summary>The value of the input with the given id.</summary>
+    /// <summary>The value of the input with the given id, or the text of the text area with that id when no input has it.</summary>
     public string Value(string id)
     {
-        // The id is placed into the pattern without escaping. When no input matches, the failed
-        // match's Value is empty, attributes returns no entries, and the result is "".
+        // The id is placed into the pattern without escaping. When no input matches, the text area
+        // with that id is read the way Post reads it, and when neither matches the result is "".
         Match input = Regex.Match(Html, @"<input [^>]*id=""" + id + @"""[^>]*>");
+        if (!input.Success)
+        {
+            Match area = Regex.Match(Html, @"<textarea [^>]*id=""" + id + @"""[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            return area.Success ? textareaText(area.Groups[1].Value) : "";
+        }
         Dictionary<string, string> a = attributes(input.Value);
         return a.ContainsKey("value") ? a["value"] : "";
     }
